SetIdxDBPropertyReq contradicts itself once idxDbProps is assigned null. isidxDbPropsSet and the public idxDbPropsFieldSpecified flag both say the list is set, while getFieldValue for 6770197 says it is absent. Code that trusts the flag can then walk into a null list, and a list that was assigned can never be withdrawn.

Assigning null, directly or through setFieldValue, should leave the field unset, with the flag false. isidxDbPropsSet should also be false whenever the list is null, even if the flag was raised by hand. An empty list still counts as set, and getFieldValue results stay as they are.

The class answers one question, whether the list was supplied, in three places: the public idxDbPropsFieldSpecified flag, the isidxDbPropsSet property and the boolean result of getFieldValue. They should agree, and today they do not. The idxDbProps setter stores whatever it receives and then sets the flag to true without looking at the value. The isidxDbPropsSet getter returns that flag as it stands. getFieldValue, on the other hand, tests the list for null first and returns false before it ever consults the flag.

The cause is therefore the unconditional assignment in the setter. It records that the setter ran, which is not the same as recording that there is a list. The present comment there even admits that isidxDbPropsSet can be true while the list is null. Nothing else in the class lowers the flag, so after the first assignment the only way to mark the field as unset is to write the public field directly, which a caller has no obvious reason to do.

Take a fresh request and assign null to idxDbProps. Under the present lines the flag becomes true, isidxDbPropsSet returns true, and getFieldValue(6770197, ref value) hands back a new empty list together with false. Code that checks isidxDbPropsSet and then loops over idxDbProps hits a null reference. With the new setter the flag becomes false, isidxDbPropsSet returns false, and getFieldValue still hands back an empty list with false. All three answers now match.

The second example is a withdrawal. Assign a list with two entries, then assign null. Today the flag stays true from the first assignment and is raised again by the second. Afterwards it is false, just as it is on an untouched object. If a list is assigned once more, the setter raises the flag again, so the state can move in both directions as often as the caller likes.

I have to pick which side of the contradiction is right. One could argue that an explicit null is a meaningful value and that getFieldValue should return true for it. I reject that, because getFieldValue deliberately replaces null with an empty list for the caller to iterate, and returning true with that substitute would claim that somebody assigned an empty list. Treating null as absent keeps the id-keyed results as they are and moves only the two members that disagree with them.

Fixing the setter alone is not quite enough. The flag is a public field, so any code can set it to true while the list is still null, and an XML deserialiser that populates public fields could probably do the same. For that reason isidxDbPropsSet also checks the list itself: it is true only when the flag is raised and the list is not null. I leave the public field as a plain field, since turning it into a property could break code that passes it by reference.

Conversely, making isidxDbPropsSet depend on the list alone and ignoring the flag would be simpler, but it would take away something callers can do today. Someone who holds a list and lowers the flag by hand gets false from isidxDbPropsSet, and gets the list together with false from getFieldValue. That combination still works the same way, because the flag remains one half of the condition.

With the full rule in isidxDbPropsSet, getFieldValue no longer needs its own version of it. It can supply the list, or a new empty one when the list is null, and return isidxDbPropsSet. I go through the cases to be sure that nothing moves. A null list gives an empty list and false, whatever the flag says. A list with the flag raised gives that same list and true. A list with the flag lowered gives that same list and false. Those are exactly the results of the present branches, and the substitute list is still not stored.

An empty list must not be confused with null. Assigning a new List<IdxDBProperties> with no entries raises the flag both before and after, and getFieldValue returns that very instance with true. A request that carries zero entries on purpose therefore remains distinguishable from one that never had a list, and the condition has to test for null and never for a count of zero.

setFieldValue needs no change in its logic. It casts the value and goes through the idxDbProps property, so a null passed for 6770197 reaches the same setter and clears the flag there. A value of another type still throws InvalidCastException before the setter runs, which leaves the list and the flag untouched. Its comment does need attention, because it says that null marks the field as specified. The comments on the list field, the flag, isidxDbPropsSet and the class header also have to describe the new rule.

The visible effect on callers is confined to the null case. Code that reads the flag or isidxDbPropsSet after assigning null now sees false where it saw true. Since the flag and isidxDbPropsSet are public members, an XML serialiser may well write their values out too, so a receiver that reads them would get the corrected value under the same names. It still has to be checked that no receiver relies on true there to mean an intentional null; given that getFieldValue already reports such a list as absent, I consider that unlikely.

A test should pin the agreement of the three answers across a handful of states: untouched, null assigned, a filled list, an empty list, and a filled list followed by null. It should repeat the null case through setFieldValue with 6770197. Two further cases write the flag by hand: raised over a null list, where isidxDbPropsSet must be false, and lowered over a real list, where getFieldValue must still hand over that list and return false. The null cases should also assert that idxDbProps itself is still null after getFieldValue has supplied its empty list.

@@ -1,9 +1,11 @@
 /*
  * Carries a single list of IdxDBProperties entries. The list is exposed through an
  * XML-serialisable property and through the id-keyed accessors overridden from CSMessageBase, all
- * of which key on the one id 6770197. The list setter raises a public Specified flag, and
- * getFieldValue returns that flag as its success result. A caller can therefore tell an assigned
- * list from the untouched null default.
+ * of which key on the one id 6770197. The list setter raises a public Specified flag for a list
+ * and lowers it for null. The field counts as set only while the flag is raised and the list is
+ * not null. isidxDbPropsSet holds that rule, and getFieldValue returns it as its success result.
+ * A caller can therefore tell an assigned list, even an empty one, from a list that was never
+ * assigned or was taken back by assigning null.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,13 +26,15 @@
         
         
         /// <summary>
-        /// Starts null. getFieldValue reports a null list as absent whatever the Specified flag
-        /// says.
+        /// Starts null. isidxDbPropsSet and getFieldValue both report a null list as absent,
+        /// whatever the Specified flag says.
         /// </summary>
         private List<IdxDBProperties> idxDbPropsField;
 
         /// <summary>
-        /// Raised only by the idxDbProps setter, and nothing in this class lowers it again.
+        /// Kept in step by the idxDbProps setter, which raises it for a list and lowers it for
+        /// null. Code that writes this field directly can still put it out of step with the list,
+        /// so isidxDbPropsSet is the safer member to ask.
         /// </summary>
         public bool idxDbPropsFieldSpecified = false;
 #endregion
@@ -49,13 +53,15 @@
             set
             {
                 idxDbPropsField = value;
-                // Raised even when null is assigned, so isidxDbPropsSet can be true while the list
-                // is null.
-                this.idxDbPropsFieldSpecified = true;
-            }
-        }
-
-        /// <summary>
+                // Assigning null takes the list back, so the field then reads as never assigned.
+                // An empty list is still a list and counts as specified.
+                this.idxDbPropsFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True only while the Specified flag is raised and there is a list to read. A flag raised
+        /// by hand over a null list does not count.
         /// The empty setter ignores assignments. The flag changes only through the idxDbProps
         /// setter or by writing the public field directly.
         /// </summary>
@@ -63,7 +69,7 @@
         {
             get
             {
-                return idxDbPropsFieldSpecified;
+                return idxDbPropsFieldSpecified && idxDbPropsField != null;
             }
             set
             {
@@ -101,17 +107,10 @@
                     {     
                         case 6770197:
                             // A null list gives the caller an empty list to iterate, together with
-                            // false. That list is not stored, so the field stays null.
-                            if (this.idxDbProps == null)
-                            {
-                                fieldValue = new List<IdxDBProperties>();
-                                return false;
-                            }
-                            else
-                            {
-                                fieldValue = idxDbProps;
-                                return idxDbPropsFieldSpecified;
-                            }        
+                            // false. That list is not stored, so the field stays null. A list whose
+                            // flag was lowered by hand is still handed over, also with false.
+                            fieldValue = idxDbProps ?? new List<IdxDBProperties>();
+                            return isidxDbPropsSet;
                         default:
                         return false;
                     }        
@@ -133,8 +132,9 @@
                     {     
                         case 6770197:
                             // The cast succeeds for null or any List<IdxDBProperties>, and a value
-                            // of another type throws InvalidCastException. Null still marks the
-                            // field as specified.
+                            // of another type throws InvalidCastException, leaving the list and its
+                            // flag as they were. Null goes through the property setter like any
+                            // list and leaves the field unspecified.
                             idxDbProps = (List<IdxDBProperties>)fieldValue;
                             break;
                     }
